Naming patterns and conditions can use year, month, day, hour, minute and second parts of a date, but nothing coarser than a month or finer than a year. Cabinets and file names that file by quarter, by ISO 8601 week or by day of the year cannot be expressed today. Such tokens are silently dropped in patterns and treated as literal text in conditions. Every date source (Now, Created, Modified and date metadata fields) should offer the quarter, ISO week, ISO week-based year and day of the year. This should work in both patterns and conditions, with padded and unpadded forms in the existing naming style.

The resolver builds its date tokens in two parallel places. ResolveStringDate turns a date into text for every suffix it knows under a given prefix: YYYY, YY, MMMM down to M, DDDD down to D, the hour, minute and second forms, TT, the compact runs such as YYYYMMDD and HHNNSS, and finally the bare prefix. ResolveConditionDate answers the same suffixes with typed values, ints for numeric parts and strings for names, or null when the value is not one of its tokens. Every date source goes through these two methods: Now, the document's Created and Modified dates, and every DateTime metadata field under its own field name. Whatever I add there is therefore available everywhere at once.

The gap is that every suffix is backed by a .NET format string, and .NET has no format specifier for the quarter, the week of the year or the day of the year. So none of them exist. A cabinet sub-path pattern such as a year followed by a quarter folder, or a file-naming pattern with a week number, has no way to be written. Anything that looks like such a token is left alone during replacement and then caught by the final leftover-removal step, so it quietly becomes empty text. In a condition, a name like NowQ matches no variable and falls through to Helper.Parse as a literal.

Take a document created on 31 December 2024 and the pattern <CreatedYYYY>-W<CreatedWW>. Today CreatedYYYY becomes "2024" and CreatedWW is unknown, so it is probably stripped as a leftover, assuming the markers are the angle brackets that the removal regex expects. The result is "2024-W". A condition ResolveCondition("NowQ", Equal, "4") is worse. NowQ probably parses as a plain string and "4" as a long. The standardisation step then tries Convert.ToInt64 on the string, which throws instead of comparing.

I add seven suffixes. Q is the quarter. WW and W are the ISO 8601 week, padded to two digits and unpadded. JJJ and J are the day of the year, padded to three digits and unpadded. GGGG and GG are the ISO week-based year in four and two digits. The padded and unpadded pairs mirror the existing DD and D or HH and H convention. In patterns, the padded forms use "00" and "000" numeric format strings, matching the width that "dd" or "yy" would give. In conditions, every new suffix returns an int, like YYYY and the other numeric parts, so comparisons against numeric literals go through the existing long or double widening in ResolveCondition.

The week-based year is not padding for the sake of it. An ISO week can belong to the neighbouring year. 31 December 2024 is a Tuesday, and its week runs from Monday 30 December to Sunday 5 January. That week holds the Thursday 2 January 2025, so it is week 1 of 2025. A pattern that pairs WW with YYYY would produce "2024-W01", which names a week a year earlier. Without GGGG there is no correct way to write a week-based path, so the two belong together.

For the ISO arithmetic I use the rule that a week belongs to the year containing its Thursday. One small private method finds that Thursday. It counts days since Monday as ((int)date.DayOfWeek + 6) % 7 and adds 3 minus that count to the date part. A second method turns that Thursday's day of the year into the week number as (DayOfYear - 1) / 7 + 1, and GGGG and GG read the Thursday's Year. I considered the calendar's week-of-year API with the first-four-day-week rule and Monday as the first day. It numbers some late-December days 53 when ISO calls them week 1, so it would need a correction on top. It would also need a new globalization import and still would not give the week-based year. The Thursday approach gives both answers from one value and uses nothing but DateTime.

Checking the arithmetic on two dates: for Tuesday 31 December 2024, days since Monday is 1, the Thursday is 2 January 2025 with day of year 2, so the week is (2 - 1) / 7 + 1 = 1 and the week-based year is 2025. For Friday 1 January 2021, days since Monday is 4, the Thursday is 31 December 2020, day 366 of a leap year. The week is 365 / 7 + 1 = 53 and the week-based year is 2020, which is the ISO answer. The quarter is (Month - 1) / 3 + 1, giving 4 for December and 1 for March. DayOfYear gives 366 for 31 December 2024.

Under the new code, the 31 December 2024 document with the pattern <CreatedGGGG>-W<CreatedWW>-<CreatedJJJ> gives "2025-W01-366". CreatedYYYY still gives "2024" and CreatedQ gives "4". ResolveCondition("NowQ", Equal, "4") now resolves NowQ to an int, widens it to long against the literal, and returns true in the fourth quarter and false otherwise instead of throwing.

The range ends need a look because unset metadata dates arrive as DateTime.MinValue through GetValueOrDefault. 1 January 0001 is a Monday, so the Thursday is three days later and nothing underflows. That date gives GGGG "0001", GG "01", WW "01", Q "1" and JJJ "001". At the top, 31 December 9999 is a Friday, whose Thursday is the day before, and every date in that final week moves to 30 December 9999 at most, so AddDays cannot overflow either. The method uses date.Date, so times of day play no part.

Name collisions are the one compatibility point. All new tokens are a prefix plus a new suffix. None of the suffixes equals an existing one, and because replacement matches the whole token including its start and end markers, CreatedW cannot eat into CreatedWW. ResolveValue checks Now and the document dates before metadata. A metadata field whose name happened to be, say, CreatedQ would now be shadowed in conditions, but it was already exposed to the same risk with CreatedYY and its siblings. The only behaviour that changes for existing patterns is that such tokens stop vanishing, which is the point of the work. Callers that set Document, Metadata and SessionId and then call ResolveString need no change.

I also correct the documentation that describes these methods. The ResolveStringDate summary gains a sentence naming the new suffixes and warning that WW pairs with GGGG rather than YYYY, with the 31 December 2024 values as the example. The ResolveConditionDate summary notes that the new parts come back as int. A short comment beside the new pattern lines explains why they are computed from numbers rather than format strings.

Tests should pin the boundary dates rather than mid-year ones. 31 December 2024 should give GGGG 2025, WW 01, Q 4 and JJJ 366. 1 January 2021 should give GGGG 2020 and WW 53. A mid-year date should show the unpadded W and J next to WW and JJJ. DateTime.MinValue should be covered for an unset metadata date field. In conditions, NowQ, CreatedWW and a metadata date field's JJJ should compare correctly against numeric literals with each operator, and a pattern that uses every new token for Created should have no token left over.

@@ -202,7 +202,10 @@
 		/// Single-letter specifiers get a trailing space and are then trimmed, because .NET reads a
 		/// lone letter such as "M" or "d" as a standard format. With the space it is the custom
 		/// specifier. For example, day 5 of month 3 at 14:07 gives M "3", D "5", H24 "14", H "2"
-		/// and N "7".
+		/// and N "7". Q, GGGG, GG, WW, W, JJJ and J give the quarter, the ISO 8601 week-based year
+		/// and week, and the day of the year. An ISO week can belong to the next or previous year,
+		/// so pair WW with GGGG rather than YYYY: 31 December 2024 gives YYYY "2024" but GGGG
+		/// "2025", WW "01", Q "4" and JJJ "366".
 		/// </summary>
 		private static string ResolveStringDate(string text, string variablePrefix, DateTime date)
 		{
@@ -227,6 +230,15 @@
 			text = ResolveVariable(text, variablePrefix + "SS", date.ToString("ss"));
 			text = ResolveVariable(text, variablePrefix + "S", date.ToString("s ").Trim());
 			text = ResolveVariable(text, variablePrefix + "TT", date.ToString("tt"));
+			// No format specifier gives the quarter, ISO week or day of the year, so these are built
+			// from numbers, with the doubled forms zero-padded like their format-string neighbours.
+			text = ResolveVariable(text, variablePrefix + "Q", ((date.Month - 1) / 3 + 1).ToString());
+			text = ResolveVariable(text, variablePrefix + "GGGG", GetIsoThursday(date).Year.ToString("0000"));
+			text = ResolveVariable(text, variablePrefix + "GG", (GetIsoThursday(date).Year % 100).ToString("00"));
+			text = ResolveVariable(text, variablePrefix + "WW", GetIsoWeek(date).ToString("00"));
+			text = ResolveVariable(text, variablePrefix + "W", GetIsoWeek(date).ToString());
+			text = ResolveVariable(text, variablePrefix + "JJJ", date.DayOfYear.ToString("000"));
+			text = ResolveVariable(text, variablePrefix + "J", date.DayOfYear.ToString());
 			text = ResolveVariable(text, variablePrefix + "YYYYMMDD", date.ToString("yyyyMMdd"));
 			text = ResolveVariable(text, variablePrefix + "YYMMDD", date.ToString("yyMMdd"));
 			text = ResolveVariable(text, variablePrefix + "DDMMYYYY", date.ToString("ddMMyyyy"));
@@ -412,6 +424,7 @@
 
 		/// <summary>
 		/// Numeric parts come back as int, and month names, day names and AM/PM as strings. The
+		/// quarter, ISO week-based year, ISO week and day of the year are numeric parts too. The
 		/// bare prefix comes back as a DateTime rebuilt from text, which drops fractions of a
 		/// second. Null means the value is not a token for this prefix, so the caller goes on to
 		/// the next source.
@@ -456,6 +469,20 @@
 				return int.Parse(date.ToString("s ").Trim());
 			if (value == variablePrefix + "TT")
 				return date.ToString("tt");
+			if (value == variablePrefix + "Q")
+				return (date.Month - 1) / 3 + 1;
+			if (value == variablePrefix + "GGGG")
+				return GetIsoThursday(date).Year;
+			if (value == variablePrefix + "GG")
+				return GetIsoThursday(date).Year % 100;
+			if (value == variablePrefix + "WW")
+				return GetIsoWeek(date);
+			if (value == variablePrefix + "W")
+				return GetIsoWeek(date);
+			if (value == variablePrefix + "JJJ")
+				return date.DayOfYear;
+			if (value == variablePrefix + "J")
+				return date.DayOfYear;
 			if (value == variablePrefix + "YYYYMMDD")
 				return int.Parse(date.ToString("yyyyMMdd"));
 			if (value == variablePrefix + "YYMMDD")
@@ -474,6 +501,26 @@
 				return DateTime.Parse(date.ToString("dd MMM yyyy HH:mm:ss"));
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the Thursday of the ISO 8601 week (Monday to Sunday) that holds the date. That
+		/// Thursday always lies in the year that owns the week, so its year is the week-based year
+		/// and its day of the year gives the week number.
+		/// </summary>
+		private static DateTime GetIsoThursday(DateTime date)
+		{
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+			return date.Date.AddDays(3 - daysSinceMonday);
+		}
+
+		/// <summary>
+		/// ISO 8601 week number, from 1 to 53, of the week that holds the date.
+		/// </summary>
+		private static int GetIsoWeek(DateTime date)
+		{
+			return (GetIsoThursday(date).DayOfYear - 1) / 7 + 1;
 		}
 
 		/// <summary>
